The error indicator can only be emptied by the devices themselves. Once a device reports an error, the dot stays dark red until that device later reports an empty message or the device list changes. Opening the error window stops the blinking but keeps every entry. An operator who has read and dealt with the errors has no way to acknowledge them and return the indicator to grey. I want a right click on the indicator to offer to clear all collected errors, after a confirmation. Host code should be able to clear them as well. A left click should keep showing the error window.

Errors enter `_deviceErrors` through `DeviceChanged_Event`. A device's list is emptied only when that same device later fires with an empty `ErrorMsg`. The whole dictionary is emptied only when `UnSubscribeToDevicesUpdateEvent` runs, which happens when the device list changes or the control is unloaded. A click on the ellipse goes to `BlinkEllipse_MouseDown`. It calls `StopIndicator`, which stops the "Blink" storyboard and repaints through `HighlightIndicator`. Then it opens `ErrorMessageWindow`. The comment there says plainly that viewing does not clear the errors, so the fill stays dark red.

That causes a real problem in operation. A device may log a transient error and never send an empty message again, for example because it goes quiet or keeps its last message. In that case the indicator is red for the rest of the session. The operator cannot tell a new problem from one already handled, apart from restarting blinking.

I want a public method on the control that empties every device's `errors` list and then calls `CheckIndicator`. `CheckIndicator` already does the right thing once no errors remain: `HighlightIndicator` paints the fill gray and the storyboard is stopped. Reusing it keeps one place deciding the color and animation. The method clears the lists rather than the dictionary. The subscriptions and the `DeviceErrorInfo` entries keyed by device id must stay intact, or later events would be ignored by the `TryGetValue` check. This is also why I do not reuse `UnSubscribeToDevicesUpdateEvent`, which would detach the devices.

For the gesture, the existing handler is `BlinkEllipse_MouseDown`. It is probably wired to `MouseDown`, which fires for every button. A separate right-button handler hooked in the constructor would probably run alongside the existing one, so a right click would open the error window as well. Branching inside `BlinkEllipse_MouseDown` on `e.ChangedButton == MouseButton.Right` avoids that and needs no markup change. Every other button keeps today's path: stop blinking, then show the window. Only the right button changes behavior. It used to open the window too, and now it offers to clear.

Clearing is destructive, because the messages are not kept anywhere else. So the right click asks first, with a Yes/No `MessageBox`. `MessageBox` comes from `System.Windows`, which the file already imports. If nothing is collected, `ContainsErrors` is false and the right click does nothing at all. That avoids a pointless prompt. A plain right click without confirmation would be simpler, but too easy to trigger by accident on a small dot.

One edge case is a device that still holds the same `ErrorMsg` after clearing. Duplicate suppression in `DeviceChanged_Event` compares against the stored list, which is now empty. The next `Changed` event carrying that message is therefore added again and makes the indicator blink. I consider that correct: the device is reporting the error again after acknowledgement. Calling the public method before `Loaded` finds an empty dictionary. It only repaints gray and stops a storyboard that is not running. The comment in the mouse handler about viewing not clearing errors stays true, but I extend it to mention the right click.

Take an example with device "D1" holding "Timeout" and "CRC". Today a right click opens the window with two lines, stops blinking and leaves the fill DarkRed. With the change, a right click asks for confirmation. On Yes both entries go, `ContainsErrors` becomes false, the fill turns Gray and the storyboard stops. On No nothing changes, and the indicator keeps blinking if it was. If D1 then fires again with "Timeout", one entry is stored, the fill is DarkRed again and blinking restarts.

A test should check these cases:
- Clearing empties every list but keeps the device entries, so later events are still collected.
- After clearing, the fill is gray.
- A repeated message after clearing is collected again.
- A right click with no errors shows no prompt.
- The left button still opens the window without touching the lists.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Discards all collected device errors and resets the indicator.
+        /// Devices stay subscribed, so new errors are collected again.
+        /// </summary>
+        public void ClearErrors()
+        {
+            foreach (var d in this._deviceErrors)
+            {
+                d.Value.errors.Clear();
+            }
+
+            // No errors remain, so this stops blinking and turns the fill grey.
+            CheckIndicator();
+        }
+
+        /// <summary>
         /// Subscribe to devices for being notified about detected errors
         /// </summary>
         /// <param name="sender"></param>
@@ -242,14 +257,34 @@
 
         private void BlinkEllipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button acknowledges the collected errors instead of showing them.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ConfirmAndClearErrors();
+                return;
+            }
+
             // Blinking stops before the modal window opens. The fill stays dark red while errors
-            // remain, because viewing does not clear them.
+            // remain, because viewing does not clear them; a right click does.
             StopIndicator();
 
             ErrorMessageWindow wnd = new ErrorMessageWindow(GetDeviceErrors());
             wnd.ShowDialog();
         }
 
+        private void ConfirmAndClearErrors()
+        {
+            // Nothing to acknowledge.
+            if (!ContainsErrors())
+                return;
+
+            var answer = MessageBox.Show("Clear all collected device errors?", "Device errors",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                ClearErrors();
+        }
+
         /// <summary>
         /// Starts/stops blinkings and sets indicator color as suits
         /// </summary>
